The Oracle schema check can report a schema as fine while one of its datafiles is offline. It requires each tablespace to be ONLINE and each datafile to be AVAILABLE, but an offline datafile usually still shows as AVAILABLE, and its own online state is never fetched. The check should also look at each datafile's online state. A file that is offline or needs recovery should fail the check as a storage problem, and the log should name the file and give a hint when recovery is needed. ONLINE files, and SYSTEM for system tablespace files, should still pass.

Today the Oracle path builds a sqlplus script in GetSchemaScriptOracle. The script selects four columns for every datafile behind the user's quota tablespaces: dt.tablespace_name, dt.status, df.file_name and df.status. It spools them with '*' as the column separator. SchemaBaseOracleOK then reads the spool file back and splits each non-blank line on '*'. It expects exactly four fields. A row counts as bad when the tablespace status is not ONLINE or, failing that, when the datafile status is not AVAILABLE.

The gap is what df.status means. In dba_data_files that column only says whether the file is AVAILABLE or INVALID. Whether the file is online is a separate column, online_status, with values such as ONLINE, OFFLINE, RECOVER, SYSTEM and SYSOFF. A tablespace can stay ONLINE while one of its files has been taken offline. That file still reads AVAILABLE, so the current parser accepts it and returns CST_RESPONSE_OK for a schema whose storage will fail on first use. The check exists to catch unusable storage, so this is a real blind spot in its own job.

Take a concrete row. Say the schema has a file /d/usr02.dbf offline in tablespace USR_DAT. Today the spool line is 'USR_DAT * ONLINE * /d/usr02.dbf * AVAILABLE'. It splits into four fields, both comparisons pass, nbLines becomes 1, bStatusOk stays true, and the method returns CST_RESPONSE_OK. After the change the script also selects df.online_status. The line becomes 'USR_DAT * ONLINE * /d/usr02.dbf * AVAILABLE * OFFLINE', and it splits into five fields. The first two checks still pass, but the third sees OFFLINE. It sets bStatusOk to false and logs that the datafile is OFFLINE instead of online. The method then returns ERR_TABLESPACE_CREATION, the same code already used for any bad row.

A healthy row such as 'USR_DAT * ONLINE * /d/usr01.dbf * AVAILABLE * ONLINE' still passes. So does a row for a file of the SYSTEM tablespace, whose online_status is reported as SYSTEM rather than ONLINE. A user could hold a quota there, and treating that as offline would be a false alarm. I accept exactly ONLINE and SYSTEM. OFFLINE, RECOVER, SYSOFF and an empty value all fail. The comparisons stay exact and case-sensitive, like the two existing status tests.

I put the accepted set in a small static helper, IsOracleDatafileOnline, next to GetSchemaScriptOracle. It keeps the parser's else-if chain readable, and the rule can be tested without a file. The alternative is a third inline string.Compare pair. That would work, but the two accepted values are a rule worth naming, and the helper's summary is where the reasons for SYSTEM and the empty value belong.

The order of the tests keeps the existing precedence. The tablespace status is tested first, then the datafile status, then the new online status. Once one fails, the later ones in that row are not examined. This matches the present "else if" structure, so a tablespace that is not online still produces only the tablespace message for its rows. I rewrite the comment above the tests to say this, since the old wording speaks of "both comparisons".

RECOVER deserves more than the generic message. It means the file went offline and needs media recovery before it can be brought back. So for that value I add a second Info line naming the file and the two statements a DBA would run. This is the only value-specific hint. OFFLINE and SYSOFF get the generic line, because the fix for those is simply to bring the file online.

I also keep a count, nbFilesNotOnline, next to bStatusOk and nbLines. A schema can have many files, and the per-row Info lines are easy to miss among the tablespace messages. So when the final result is ERR_TABLESPACE_CREATION and the count is above zero, I add one Error line after the existing "Error with tablespace or data files" line. It gives the number of files and the schema name. The return value and the existing message stay exactly as they are. The count only grows in the new branch, so a failure caused by an offline tablespace or an INVALID file logs just what it logs today.

The script side needs three adjustments. There is a new select column, df.online_status, with a comma added after df.status. There is also a column format for online_status, A50 like the status columns. It needs its own format because the existing "column status" formats match by name and do not cover it. The doc comment on GetSchemaScriptOracle does arithmetic about line width. It becomes 50+50+150+50+50 plus four separators, 354 characters, still under the 360 line size. So wrap off still keeps each row on one line and the parser can keep splitting on '*'.

The parser's field-count test must move from 4 to 5 in step with the script. Script and parser always change together here: the script is generated and uploaded on every run, and the spool file is a temporary file that SchemaBaseOracleOK deletes after download. No stored format or remote protocol depends on the four-column layout. A four-field line would now be malformed and fall into the existing error branch, and that can only come from a script built by this same method. The example in the comment above the split is updated to a five-field line.

Several doc comments describe behaviour that now changes, and each needs fixing. The summary of RunVerifSchemaBaseOracle says success requires an ONLINE tablespace with an AVAILABLE datafile; it needs "that is online". The summary of SchemaBaseOracleOK only says "any bad row"; I spell out what makes a row bad, including the new condition. Nothing else in RunVerifSchemaBaseOracle changes. The upload, command file, run and cleanup steps are untouched, and the caller in the schema-check code keeps receiving the same set of strings.

The SQL Server path gets no change. Its storage check already looks at whether each _DAT and _IDX line ends with ONLINE. It also reads its output through a different script that this method does not build, so it does not share this gap.

One edge worth noting is a file name containing '*'. It would split into more than five fields and be reported as malformed, exactly as it would be today with four. Another is an online_status that is null. sqlplus prints blanks for it, the trim gives an empty string, and the helper treats that as not online. I prefer that to silently passing an unknown state.

A test should pin down IsOracleDatafileOnline on ONLINE, SYSTEM, OFFLINE, RECOVER, an empty string and a lower-case "online", which must fail. It should also feed SchemaBaseOracleOK-style input through the parser. A mix of one healthy and one OFFLINE row must give ERR_TABLESPACE_CREATION with a count of one. All-healthy rows must give CST_RESPONSE_OK. A row whose tablespace is OFFLINE and whose file is RECOVER must log only the tablespace message and must not count the file.

@@ -32,7 +32,8 @@
         #region Truestore issue detection
         /// <summary>
         /// Returns CST_RESPONSE_OK when the schema has at least one tablespace row and every row
-        /// shows an ONLINE tablespace with an AVAILABLE datafile. It returns ERR_CHECK_TABLESPACE
+        /// shows an ONLINE tablespace with an AVAILABLE datafile that is itself online (ONLINE, or
+        /// SYSTEM for files of the SYSTEM tablespace). It returns ERR_CHECK_TABLESPACE
         /// when an upload or the script run fails, and otherwise whatever SchemaBaseOracleOK
         /// returns. The steps must run in this order: the SQL file is uploaded before the command
         /// file that names it, and the spool file it writes is read only after the run.
@@ -219,7 +220,9 @@
 		/// A zero-size remote spool file, or one holding only whitespace, yields ERR_USER_CREATION.
 		/// SP2-0640 or ORA-01031 text, a failed size query or download, or an unreadable local file
 		/// yields ERR_CHECK_TABLESPACE. After all lines are read, any bad row yields
-		/// ERR_TABLESPACE_CREATION; otherwise the result is CST_RESPONSE_OK.
+		/// ERR_TABLESPACE_CREATION; otherwise the result is CST_RESPONSE_OK. A row is bad when it
+		/// does not have five fields, when its tablespace is not ONLINE, when its datafile is not
+		/// AVAILABLE, or when its datafile online status is neither ONLINE nor SYSTEM.
 		/// </summary>
 		private string SchemaBaseOracleOK(string pstrSchema, string spoolFile, string localSpoolFile, string strOut)
 		{
@@ -256,6 +259,9 @@
 
 				bool bStatusOk = true;
 				int nbLines = 0;
+				// Counts datafiles whose tablespace and status passed but which are not online, so
+				// the final error can say how many files need to be brought back.
+				int nbFilesNotOnline = 0;
 
 				// Opening the local file with results
 				try
@@ -296,15 +302,17 @@
 							if (!string.IsNullOrEmpty(strLine))
 							{
 								// With colsep '*', a row splits into tablespace, tablespace
-								// status, datafile name and datafile status; for example, 'USR_DAT
-								// * ONLINE * /d/usr01.dbf * AVAILABLE' gives four trimmed fields
-								// that pass. A line with any other field count marks the check
-								// failed, but reading goes on so that every problem gets logged.
+								// status, datafile name, datafile status and datafile online
+								// status; for example, 'USR_DAT * ONLINE * /d/usr01.dbf *
+								// AVAILABLE * ONLINE' gives five trimmed fields that pass. A line
+								// with any other field count marks the check failed, but reading
+								// goes on so that every problem gets logged.
 								string[] tabString = strLine.Trim().Split('*');
-								if (tabString.Length == 4)
+								if (tabString.Length == 5)
 								{
-									// The tablespace status is tested first; when it is not
-									// ONLINE, that row's datafile status is not examined. Both
+									// The tablespace status is tested first, then the datafile
+									// status, then the datafile online status; once one of them
+									// fails, the later ones of that row are not examined. All
 									// comparisons are exact and case-sensitive.
 									if (string.Compare(tabString[1].Trim(), "ONLINE") != 0)
 									{
@@ -315,6 +323,20 @@
 									{
 										bStatusOk = false;
 										TraceHelper.Info("Datafile " + tabString[2].Trim() + " is not available !");
+									}
+									else if (!IsOracleDatafileOnline(tabString[4].Trim()))
+									{
+										// An offline datafile still reports AVAILABLE as its
+										// status, so only its online status reveals it.
+										bStatusOk = false;
+										nbFilesNotOnline++;
+										TraceHelper.Info("Datafile " + tabString[2].Trim() + " is " + tabString[4].Trim() + " instead of online !");
+										// RECOVER means the file went offline and needs media
+										// recovery before it can be brought back online.
+										if (string.Compare(tabString[4].Trim(), "RECOVER") == 0)
+										{
+											TraceHelper.Info("Datafile " + tabString[2].Trim() + " needs media recovery: run RECOVER DATAFILE '" + tabString[2].Trim() + "' then ALTER DATABASE DATAFILE '" + tabString[2].Trim() + "' ONLINE as SYSDBA.");
+										}
 									}
 								}
 								else
@@ -344,6 +366,11 @@
 					return AdxServer.CST_RESPONSE_OK;
 				}
 				TraceHelper.Error("Error with tablespace or data files for schema " + pstrSchema + ".  (LibAdm.RunVerifSchemaBaseOracle)");
+				// Only files that passed the tablespace and status tests are counted here.
+				if (nbFilesNotOnline > 0)
+				{
+					TraceHelper.Error(nbFilesNotOnline + " datafile(s) of schema " + pstrSchema + " are not online; bring them back online before using the schema.  (LibAdm.RunVerifSchemaBaseOracle)");
+				}
 				return "ERR_TABLESPACE_CREATION";
 			}
 			// Reached when the remote spool file has zero size.
@@ -353,12 +380,23 @@
 		}
 
         /// <summary>
+        /// Tells whether a dba_data_files online_status value lets the datafile be used: ONLINE
+        /// for ordinary files and SYSTEM for files of the SYSTEM tablespace. OFFLINE, RECOVER,
+        /// SYSOFF or an empty value count as not online. The comparison is exact and
+        /// case-sensitive, like the other status tests of the spool file parser.
+        /// </summary>
+        private static bool IsOracleDatafileOnline(string pstrOnlineStatus)
+        {
+            return (string.Compare(pstrOnlineStatus, "ONLINE") == 0) || (string.Compare(pstrOnlineStatus, "SYSTEM") == 0);
+        }
+
+        /// <summary>
         /// Builds the sqlplus script. It spools to strSpoolFile, turns off headings and feedback so
-        /// only data rows are written, and uses '*' as the column separator. Widths of 50+50+150+50
-        /// plus three separators make 303 characters, under the 360 line size, and wrap off keeps
-        /// each row on one line for the parser. The query joins the user's quota tablespaces to
-        /// their datafiles, giving one row per datafile ordered by tablespace then file, and quit
-        /// ends sqlplus.
+        /// only data rows are written, and uses '*' as the column separator. Widths of
+        /// 50+50+150+50+50 plus four separators make 354 characters, under the 360 line size, and
+        /// wrap off keeps each row on one line for the parser. The query joins the user's quota
+        /// tablespaces to their datafiles, giving one row per datafile with its status and online
+        /// status, ordered by tablespace then file, and quit ends sqlplus.
         /// </summary>
         private static string GetSchemaScriptOracle(string pstrSchema, string strSpoolFile)
         {
@@ -370,13 +408,15 @@
             retVal = retVal + "column tablespace_name FORMAT A50     \n";
             retVal = retVal + "column status FORMAT A50     \n";
             retVal = retVal + "column file_name FORMAT A150     \n";
+            retVal = retVal + "column online_status FORMAT A50     \n";
             retVal = retVal + "column status FORMAT A50     \n";
             retVal = retVal + "set wrap off     \n";
             retVal = retVal + "SELECT     \n";
             retVal = retVal + "   dt.tablespace_name,     \n";
             retVal = retVal + "   dt.status,     \n";
             retVal = retVal + "   df.file_name,     \n";
-            retVal = retVal + "   df.status     \n";
+            retVal = retVal + "   df.status,     \n";
+            retVal = retVal + "   df.online_status     \n";
             retVal = retVal + "FROM     \n";
             retVal = retVal + "   dba_data_files df,     \n";
             retVal = retVal + "   dba_ts_quotas tq,     \n";
